The language settings treat an unsupported current language as a dead end. Stepping to the next or previous language from such a value returns None, so a menu toggle can never get back to a real one. The VR on/off label is always in Russian, even when the game runs in English. A stored language name that is not recognized also ignores the default handed to Initialize. Players should always be able to cycle back to a supported language, read the VR state in their language (ON/OFF in English), and start in the requested default. Russian wording and two-language cycling stay as they are.

What this class knows about a language is spread over several switches. The CurrentLocalization setter maps the enum to the I2 name, GetLocalizationFromPrefs maps the same name back, LocalizationToString maps the enum to a display name, and NextLocalization encodes the order. Each switch lists Russian and English again and picks its own behaviour for anything else. The three problems here are all places where one of those switches, or the code beside it, gives a poor answer.

The first is the dead end. NextLocalization returns English for Russian, Russian for English, and Localization.None for everything else. PrevLocalization simply returns NextLocalization. The setter accepts any value: it stores it, raises OnSettingsChanged and leaves the I2 language alone. So once the current value is None, the next value is None, the previous value is None, and assigning either one changes nothing. A menu toggle built on these properties probably shows UNKNOWN and never leaves it.

The second is the VR label. VRActiveToString returns "ОТКЛ." or "ВКЛ." and never consults the language at all. With English selected, LocalizationToString gives "English" while the VR row still reads in Russian. There is also a third branch returning "UNKNOWN", which a bool that is neither false nor true would have to reach, so it can never run.

The third is the startup default. Initialize receives defaultLocalization and uses it when the "I2 Language" key is missing. When the key exists, it calls GetLocalizationFromPrefs, which falls back to app.controller.Settings.DefaultLocalization for a name it does not know. So two sources of default exist, and which one wins depends on whether a stale name sits in the preferences. Callers probably pass the controller's default anyway, in which case the two agree, but the parameter should mean the same thing in both cases.

I could patch each spot on its own: return Localization.Russian from the default branch, add a language check inside VRActiveToString, pass the default down. That would work, but it adds a fifth list of languages for the on/off words and leaves the cycle order in a switch of its own. Adding a language would then mean finding every one of those places, and missing one gives exactly the half-supported state described above.

So I prefer one ordered table, _languages, with one entry per language: its enum value, its I2 name, its display name, and its words for on and off. The array order is the cycle order. The setter, the preference lookup, both labels and both stepping properties all read from it. I keep it as a private static array in code and do not make it an inspector field, because the I2 names have to match names that are already stored in preferences, and a scene that lacks the data would leave the settings with no languages at all.

The lookup is a small linear search, IndexOfLanguage, which returns -1 when the value is not in the table, with FindLanguage on top of it returning the entry or null. A dictionary keyed by the enum would not give me an order, and for two entries it buys nothing. A null result lets each reader keep its own fallback: the setter skips the I2 assignment, and LocalizationToString still returns "UNKNOWN".

For stepping, the index does most of the work. The next position is (index + 1) % _languages.Length, so from -1 it lands on 0, the first entry, with no special case. The previous position is index - 1 when the index is above 0, and otherwise the last position, which covers both wrapping from the first entry and the unsupported value. With Russian first and English second, Russian steps to English and English steps to Russian in either direction, as today.

Working the broken case through: with the current value at None, NextLocalization gives None today and gives Russian with the table, while PrevLocalization gives None today and gives English. Either result is a supported value, so assigning it sets the I2 language and the toggle is alive again. Going to opposite ends of the list is the ordinary behaviour of a cycle entered from outside it.

For the VR label, take English with VR on: today the string is "ВКЛ.", and afterwards it is "ON". With Russian and VR off it is "ОТКЛ." both before and after. If the current language is not in the table, I use the first entry, which is Russian, so that case also keeps the words it has now. The label does now depend on the language, but the setter already raises OnSettingsChanged on every assignment, so a menu that redraws on that event picks up the new wording. Whether every menu showing the VR row listens to it still has to be checked.

For startup, suppose the preference holds "German (Germany)", Initialize is passed English, and the controller's default is Russian. Today the result is Russian, because the passed value is never consulted; afterwards it is English. A stored "Russian (Russia)" still resolves to Russian whatever the default is, and a missing key still gives the passed default. Since GetLocalizationFromPrefs now takes the default and handles the missing key itself, the HasKey test in Initialize becomes redundant and the method can make one assignment. That assignment still goes through the property, so OnSettingsChanged still fires before OnSettingInitialized.

Some things must not move. The "I2 Language" key and both I2 names are stored data, so they stay character for character; the key only gains a constant because it is read in two calls. The public properties keep their names and types. The host creates SettingsModel and sets "_fpsHUD" by its string name, so that field has to keep its name too, and nothing here needs to touch it. The app model hands the instance out as Settings, which is equally unaffected.

The comments need care as well. The setter comment speaks of "any other value", which should now refer to the table. The summary on GetLocalizationFromPrefs names the controller's default, which stops being true, and the one on Initialize covers only a missing language. The remark that previous and next are the same because there are only two languages would become a trap the moment a third entry appears, so PrevLocalization now really steps backwards and its summary says so.

A test should pin the behaviour at the edges. Setting None and then assigning NextLocalization must yield Russian, and PrevLocalization from None must yield English. Both directions from each supported language must give the other one. VRActiveToString should be checked for both states in both languages, and for None, where the Russian words are expected. Initialize should be run with no key, with each known name and with an unknown name, using a passed default that differs from the controller's, since only then does the old behaviour show up. LocalizationToString for None should stay "UNKNOWN".

@@ -16,17 +16,13 @@
     public Action OnSettingsChanged = () => {};
 
     public Localization CurrentLocalization {
-		// Any other value is stored and still raises OnSettingsChanged, but it leaves the active
-		// I2 language unchanged.
+		// A value outside _languages is stored and still raises OnSettingsChanged, but it leaves
+		// the active I2 language unchanged.
 		set {
             _localization = value;
-            switch (_localization) {
-                case Localization.Russian:
-                    LocalizationManager.CurrentLanguage = "Russian (Russia)";
-                    break;
-                case Localization.English:
-                    LocalizationManager.CurrentLanguage = "English (United States)";
-                    break;
+            LanguageInfo language = FindLanguage(value);
+            if (language != null) {
+                LocalizationManager.CurrentLanguage = language.I2Name;
             }
 
             OnSettingsChanged();
@@ -38,20 +34,39 @@
 
     /// <summary>
     /// Maps the language name stored under the I2 Language preference back to the enum. A missing
-    /// key or any unrecognized name falls back to the controller's default.
-    /// </summary>
-    private Localization GetLocalizationFromPrefs() {
-        if (!PlayerPrefs.HasKey("I2 Language")) {
-            return app.controller.Settings.DefaultLocalization;
-        }
-        switch(PlayerPrefs.GetString("I2 Language")) {
-            case "Russian (Russia)":
-                return Localization.Russian;
-            case "English (United States)":
-                return Localization.English;
-            default:
-                return app.controller.Settings.DefaultLocalization;
-        }
+    /// key or any unrecognized name falls back to the given default.
+    /// </summary>
+    private Localization GetLocalizationFromPrefs(Localization defaultLocalization) {
+        if (!PlayerPrefs.HasKey(LanguagePrefsKey)) {
+            return defaultLocalization;
+        }
+        string storedName = PlayerPrefs.GetString(LanguagePrefsKey);
+        foreach (LanguageInfo language in _languages) {
+            if (language.I2Name == storedName) {
+                return language.Id;
+            }
+        }
+        return defaultLocalization;
+    }
+
+    /// <summary>
+    /// Position of the language in _languages, or -1 if it is not supported.
+    /// </summary>
+    private static int IndexOfLanguage(Localization localization) {
+        for (int i = 0; i < _languages.Length; i++) {
+            if (_languages[i].Id == localization) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Entry of the language in _languages, or null if it is not supported.
+    /// </summary>
+    private static LanguageInfo FindLanguage(Localization localization) {
+        int index = IndexOfLanguage(localization);
+        return index >= 0 ? _languages[index] : null;
     }
 
 	public int TargetFrameRate {
@@ -115,6 +130,34 @@
     [SerializeField]
     public int _sleepTimeout;
 
+    /// <summary>
+    /// Everything the settings need to know about one supported language.
+    /// </summary>
+    private class LanguageInfo {
+        public readonly Localization Id;
+        public readonly string I2Name;
+        public readonly string DisplayName;
+        public readonly string OnText;
+        public readonly string OffText;
+
+        public LanguageInfo(Localization id, string i2Name, string displayName, string onText, string offText) {
+            Id = id;
+            I2Name = i2Name;
+            DisplayName = displayName;
+            OnText = onText;
+            OffText = offText;
+        }
+    }
+
+    private const string LanguagePrefsKey = "I2 Language";
+
+    // Supported languages in the order the menu cycles through them. The I2 names are also the
+    // values stored in the preferences, so they must not change.
+    private static readonly LanguageInfo[] _languages = {
+        new LanguageInfo(Localization.Russian, "Russian (Russia)", "Русский", "ВКЛ.", "ОТКЛ."),
+        new LanguageInfo(Localization.English, "English (United States)", "English", "ON", "OFF")
+    };
+
     private Localization _localization;
 
     [SerializeField]
@@ -132,16 +175,12 @@
     }
 
     /// <summary>
-    /// Without a stored language the passed default is used. _isVrActive is set on the field, so
-    /// unlike the IsVRActive setter it raises no OnSettingsChanged; the language setter does raise
-    /// it, before OnSettingInitialized.
+    /// Without a stored language, or with a stored name that is not in _languages, the passed
+    /// default is used. _isVrActive is set on the field, so unlike the IsVRActive setter it raises
+    /// no OnSettingsChanged; the language setter does raise it, before OnSettingInitialized.
     /// </summary>
     public void Initialize(Localization defaultLocalization, bool isVRActive) {
-        if (!PlayerPrefs.HasKey("I2 Language")) {
-            CurrentLocalization = defaultLocalization;
-        } else {
-            CurrentLocalization = GetLocalizationFromPrefs();
-        }
+        CurrentLocalization = GetLocalizationFromPrefs(defaultLocalization);
         _isVrActive = isVRActive;
         IsFpsHUDActive = app.model.Data.Configuration.General.IsFpsHUDActive;
         OnSettingInitialized();
@@ -149,47 +188,41 @@
 
     public string LocalizationToString {
         get {
-            switch (CurrentLocalization) {
-                case Localization.Russian:
-                    return "Русский";
-                case Localization.English:
-                    return "English";
-                default:
-                    return "UNKNOWN";
-            }
-        }
-    }
-
+            LanguageInfo language = FindLanguage(CurrentLocalization);
+            return language != null ? language.DisplayName : "UNKNOWN";
+        }
+    }
+
+    /// <summary>
+    /// Worded in the current language. If that is not in _languages, the first entry is used.
+    /// </summary>
     public string VRActiveToString {
         get {
-            if (IsVRActive == false) {
-                return "ОТКЛ.";
-            } else if (IsVRActive == true) {
-                return "ВКЛ.";
-            } else {
-                return "UNKNOWN";
-            }
-        }
-    }
-
+            LanguageInfo language = FindLanguage(CurrentLocalization) ?? _languages[0];
+            return IsVRActive ? language.OnText : language.OffText;
+        }
+    }
+
+    /// <summary>
+    /// The following entry of _languages, wrapping around. An unsupported current language leads
+    /// to the first entry.
+    /// </summary>
     public Localization NextLocalization {
         get {
-            switch (CurrentLocalization) {
-                case Localization.Russian:
-                    return Localization.English;
-                case Localization.English:
-                    return Localization.Russian;
-                default:
-                    return Localization.None;
-            }
-        }
-    }
-
-    /// <summary>
-    /// With only two languages in the cycle, previous and next are the same.
+            int index = IndexOfLanguage(CurrentLocalization);
+            return _languages[(index + 1) % _languages.Length].Id;
+        }
+    }
+
+    /// <summary>
+    /// The preceding entry of _languages, wrapping around. An unsupported current language leads
+    /// to the last entry.
     /// </summary>
     public Localization PrevLocalization {
-        get { return NextLocalization; }
+        get {
+            int index = IndexOfLanguage(CurrentLocalization);
+            return _languages[index > 0 ? index - 1 : _languages.Length - 1].Id;
+        }
     }
 
     public bool NextVrActive {
